A controller's alternate port settings come out as separate flat values next to the primary ones, and whether the alternate port is on is only the raw stored number. Every consumer has to decide for itself what an empty, zero or nonzero value means, then gather the matching settings by name. We want a controller to answer directly whether its alternate port is on, and to list the ports in use, primary first, each with its own settings in one common shape. Existing properties, their values and the serialized output must stay exactly as they are.

The class is a flat copy of the controller record, and its header comment says as much: settings go one to one into read-only properties. That is fine for transport but leaves the interpretation to whoever reads it. The clearest case is AlternatePortEnable, a short? whose own comment says it is deliberately not converted to bool so that callers see the stored number. So nothing next to it says whether null means off, or whether 1 is the only value that means on.

The second half of the need is grouping. The alternate port has a number, a retry count, a poll delay and a comm string, each with its own prefixed property, while the primary port's retry count and comm string sit under unprefixed names. Code that wants to show or try the ports in order has to know both sets of names and write the two branches by hand. Two consumers can easily disagree about a disabled alternate port whose settings are still stored.

I want to settle the on/off reading first, in one property, IsAlternatePortEnabled. It is true when the stored number is present and not zero. I prefer nonzero over equal to one because the column is a short, and some data layers write true as -1. Zero and null both read as off. That no other number carries a special meaning is probably right, but it still has to be checked against the data.

AlternatePortEnable itself must not change type. It is a DataMember, so turning it into a bool would alter both the serialized value and what callers compile against. Its comment gives a reason for keeping the number, and that reason still holds. The bool therefore stands beside it without a DataMember attribute, and the comment gains a pointer to it, so a reader who lands on the raw number finds the interpreted one.

For the grouping I choose a small nested type, ControllerPort, with a flag for the alternate port, the port number, the comm string, the retry count and the poll delay. Nesting it in Controller keeps it clear of any other type in the namespace that might use a similar name. It is immutable in the same way the existing properties are, with private setters and an internal constructor, because it only presents settings and is no place to edit them.

The primary port has no port number or poll delay of its own to pass on, so those two are null there. I could fill them with zero, but that would look like a stored setting. I could also copy the alternate values across, but that would be plain wrong. Likewise, when the alternate retry count is null I leave it null and do not borrow the primary one, since I have no ground to claim that the hardware falls back that way.

The list could be built once inside ReadProperties and kept. I decide against it because the constructor comment says that a null scp skips that method, which would leave the list null and every caller checking for it. An instance rebuilt by the serializer would most likely not pass through ReadProperties either. Building the ports from the properties on each call covers all of these, costs a couple of small allocations, and cannot drift from the values it is derived from.

Take a controller with comm string "line-a" and retry count 3, and an alternate port numbered 2 with comm string "line-b", retry count 5, poll delay 500 and a stored enable value of 1. Today a caller gets those as separate properties plus the number 1 and has to assemble them. With the new members IsAlternatePortEnabled is true and GetActivePorts returns two entries: first "line-a" with 3 and no port number or poll delay, then port 2 with "line-b", 5 and 500.

Now the same record with the enable value 0, or with none at all. The flat properties still show "line-b", 5 and 500, and nothing but the raw number warns that they are not in use. IsAlternatePortEnabled gives false and GetActivePorts returns only the "line-a" entry. A settings screen may still want to show what is stored for a port that is switched off, so GetAlternatePort hands back those settings whatever the flag says, and its comment tells the caller so.

A null scp deserves a word too. Every property is then at its default, so the enable value is null and the list holds a single primary entry with nothing set on it. I considered an empty list, but in its port properties an all-default object looks the same as a record with no port settings, and making the list tell them apart by the Id of -1 is beyond this need. The constructor comment should state the result, so that nobody takes the one entry for a configured port.

Tests should pin the reading of null, 0, 1 and -1, the order of the list, its length of one when the alternate port is off, and that GetAlternatePort still returns the stored settings in that state. They should also check that each setting lands in the right slot, because the constructor takes two short? arguments that would compile if swapped. Distinct values such as 2 and 5 catch that. Finally, serializing a controller should give the same members as before, since neither the bool nor the port type carries a DataMember.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Premisys.SCP. ReadProperties copies its addressing, retry, polling, alternate port, MSP,
  * site, card database, transaction limit and redundant channel settings one to one into read-only
- * properties, spelling out the SCP and Alt prefixes in the new names.
+ * properties, spelling out the SCP and Alt prefixes in the new names. IsAlternatePortEnabled and
+ * the port methods interpret those copies and are not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.API.Objects
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// A null scp skips ReadProperties, which leaves every property at its default and Id at
-        /// -1.
+        /// -1. GetActivePorts then returns the primary port alone, with no settings on it.
         /// </summary>
         public Controller(Premisys.SCP scp) : base(scp) { }
         #endregion
@@ -51,6 +53,42 @@
             this.RedundantChannelId = scp.RedundantChannel_ID;
         }
 
+        #region Ports
+
+        /// <summary>
+        /// Lists the ports in use: the primary port first, then the alternate port if it is
+        /// enabled. The list is built from the properties on every call.
+        /// </summary>
+        public IList<ControllerPort> GetActivePorts()
+        {
+            List<ControllerPort> ports = new List<ControllerPort>();
+            ports.Add(this.GetPrimaryPort());
+            if (this.IsAlternatePortEnabled)
+            {
+                ports.Add(this.GetAlternatePort());
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The primary port has no port number or poll delay of its own, so both are null.
+        /// </summary>
+        public ControllerPort GetPrimaryPort()
+        {
+            return new ControllerPort(false, null, this.CommString, this.RetryCount, null);
+        }
+
+        /// <summary>
+        /// Returns the stored alternate port settings even when the port is not enabled. Check
+        /// IsAlternatePortEnabled, or use GetActivePorts, to know whether they apply.
+        /// </summary>
+        public ControllerPort GetAlternatePort()
+        {
+            return new ControllerPort(true, this.AlternatePortNumber, this.AlternatePortCommString,
+                this.AlternatePortRetryCount, this.AlternatePortPollDelay);
+        }
+        #endregion
+
         #region Properties
         //phyaddr
         [DataMember]
@@ -69,10 +107,17 @@
         public short? AlternatePortNumber { get; private set; }
         /// <summary>
         /// AlternatePortEnable is kept as short? and not converted to bool, so callers see the
-        /// stored number.
+        /// stored number. IsAlternatePortEnabled interprets it.
         /// </summary>
         [DataMember]
         public short? AlternatePortEnable { get; private set; }
+        /// <summary>
+        /// True when AlternatePortEnable holds any number but zero. Not serialized.
+        /// </summary>
+        public bool IsAlternatePortEnabled
+        {
+            get { return this.AlternatePortEnable.HasValue && this.AlternatePortEnable.Value != 0; }
+        }
         //altretrycnt
         [DataMember]
         public short? AlternatePortRetryCount { get; private set; }
@@ -107,5 +152,27 @@
         [DataMember]
         public short? RedundantChannelId { get; private set; }
         #endregion
+
+        /// <summary>
+        /// The settings of one port of a controller. A setting that is not stored is null.
+        /// </summary>
+        public class ControllerPort
+        {
+            internal ControllerPort(bool isAlternate, short? portNumber, string commString,
+                short? retryCount, int? pollDelay)
+            {
+                this.IsAlternate = isAlternate;
+                this.PortNumber = portNumber;
+                this.CommString = commString;
+                this.RetryCount = retryCount;
+                this.PollDelay = pollDelay;
+            }
+
+            public bool IsAlternate { get; private set; }
+            public short? PortNumber { get; private set; }
+            public string CommString { get; private set; }
+            public short? RetryCount { get; private set; }
+            public int? PollDelay { get; private set; }
+        }
     }
 }
